SKILL_DAMAGE deals full damage to every target it finds, however many there are, so an area skill's total output grows in step with the size of the crowd. There is no way to make such a skill weaker on further targets. I want an optional falloff, set on the skill in code: the first target in the list takes full damage, each later one loses a fixed share more, and a settable minimum stops the drop. Both settings stay within 0 to 1. With no falloff set, which is the default, damage must be exactly as today.

The place to look is the damage calculation inside the target loop. For every item in arrAffectTargets the skill parses Skill_MainValue, then calls GetAttackDamage on the caster's controller with 1.0f as the last argument. That literal is the multiplier, as the comment just above it says. Nothing in the call depends on where the target stands in the list, so the tenth target is asked for on the same terms as the first.

That is a real gap for a skill that can hit several characters. The sum of the multipliers equals the number of targets: one target costs the enemy one share, five targets cost five. A designer who wants a strong single hit that weakens as it spreads can only lower the main value, and that weakens the hit on a lone target as well. The controller already accepts a multiplier; this class just never offers it anything but 1.

So I feed that existing argument. The alternative is to scale kDamageResult.Damage after the controller returns it. I prefer not to, because the result has its own type and probably its own rounding, and the controller may apply steps to the base damage that a late scale would bypass. How GetAttackDamage combines the multiplier with defence or critical hits still has to be checked, but handing over a smaller multiplier is the use that parameter is evidently there for. The header comment says the damage is split by the damage count afterwards, and that order suits me: the reduced damage is what gets split.

The settings are two properties on the skill: DamageFalloffPerTarget, the share lost per further target, and MinDamageMultiplier, the floor. I considered reading them from the skill property data, next to Skill_MainValue, but that would need new fields in a table that this class does not own. Properties that default to 0 let code that creates or configures a skill opt in, and leave every existing skill alone. Nothing turns the falloff on by itself; that is deliberate.

Both setters clamp with Mathf.Clamp01. A negative falloff would make later targets take more than the first, and a floor above 1 would turn a reduction into a bonus, so neither should be expressible. A falloff of 1 is legitimate: only the first target takes full damage and the others get the floor. If the floor is also 0, those others are asked for with a multiplier of 0, yet they still pass through the rest of the loop, including the hit effect. That seems right to me, since the skill did reach them.

The calculation goes into a small private method, GetTargetDamageMultiplier, which takes the target's place counted from 0. It returns the literal 1.0f at once when the falloff is 0 or when the target is the first. The early return matters: the default path hands the controller the very value it gets now, with no arithmetic in between, and a floor set without a falloff has no effect. Otherwise it subtracts the falloff times the place from 1 and takes the larger of that and the floor.

Take a falloff of 0.25, a floor of 0.4 and five targets. Under the present lines the controller is asked with 1, 1, 1, 1 and 1, which sums to 5. Under the new lines it is asked with 1, 0.75, 0.5, 0.4 and 0.4, which sums to 3.05; the fourth would have been 0.25 and the fifth 0, and the floor catches both. With the falloff at its default of 0 and the same floor, all five get 1, just as they do now.

The place has to come from somewhere, and the loop is a foreach. I keep it, because it declares each item as LDPlayerController and I have no reason to disturb that, and I add a local counter that starts at 0 before the loop and rises at the end of each pass. Being local, it starts again each time OnEnter_Affecting runs. If the skill enters that state repeatedly with the same list, each target keeps its multiplier instead of fading further. Whether the list is ordered by distance is up to whatever fills it, probably the controller's target search, so the promise is about list order only.

The comments need care too. The header states a multiplier of 1 and the comment above the call repeats it; both become false once a falloff is set, so both are reworded. The class name and its parameterless constructor stay, which matters because LDStringWrapper has a case for the string "SKILL_DAMAGE" and probably chooses the class through it.

A test should pin down the multiplier that reaches the controller for each target: all 1 by default, all 1 with only a floor set, and the 1, 0.75, 0.5, 0.4, 0.4 sequence above. It should also check that a single target always gets 1, that a second entry with the same list repeats the sequence, and that settings of -0.5 and 1.5 read back as 0 and 1.

@@ -1,13 +1,34 @@
 /*
  * Deals skill damage to each target found for the skill, after the same buff bookkeeping as the
  * buff skill. For each target it picks the attack attribute and asks the caster's controller for
- * the damage with a multiplier of 1. It then splits that damage by the damage count, applies it
- * while the caster listens for a kill, and attaches the hit effect.
+ * the damage with a multiplier of 1, or less for later targets when a falloff is set. It then
+ * splits that damage by the damage count, applies it while the caster listens for a kill, and
+ * attaches the hit effect.
  */
 using UnityEngine;
 
 public class SKILL_DAMAGE : LDSkillEntity
 {
+	// 대상 순서에 따른 데미지 감소 옵션 (기본값은 감소 없음)
+	private float fDamageFalloffPerTarget = 0.0f;
+	private float fMinDamageMultiplier = 0.0f;
+
+	// Share of the damage multiplier that each further target loses: 0.25 gives 1, 0.75, 0.5 and
+	// so on in list order. 0 keeps every target at 1. Values are clamped to 0..1.
+	public float DamageFalloffPerTarget
+	{
+		get { return fDamageFalloffPerTarget; }
+		set { fDamageFalloffPerTarget = Mathf.Clamp01(value); }
+	}
+
+	// The falloff never takes the multiplier below this value. It has no effect while the falloff
+	// is 0. Values are clamped to 0..1.
+	public float MinDamageMultiplier
+	{
+		get { return fMinDamageMultiplier; }
+		set { fMinDamageMultiplier = Mathf.Clamp01(value); }
+	}
+
 	public SKILL_DAMAGE()
 	{
 		
@@ -59,6 +80,10 @@
 			linkParameter = ProcessInstanceEffect();
 		}
 
+		// Place of the current target in the list, counted from 0. It restarts on every entry, so
+		// a target keeps its multiplier from one entry to the next while the list is the same.
+		int iTargetOrder = 0;
+
 		foreach (LDPlayerController item in arrAffectTargets)
 		{
 			// 1. 적용되어있는 버프인가?
@@ -84,8 +109,9 @@
 			// 4-1. 스킬 기본 공격력값 (아이템으로 얻는 스킬 공격력은 고려하지 않음)
 			float skillDamageValue = float.Parse(kProperty.GetSkillProperty().Skill_MainValue);
 			// Skill_MainValue must parse as a number or float.Parse throws; the controller
-			// receives it with a multiplier of 1.
-			LDDamageResult kDamageResult = kLDPlayerController.GetAttackDamage(ATTACK_TYPE.SKILL_ATTACK, item, linkParameter, skillDamageValue, attribute, 1.0f);
+			// receives it with the multiplier for this target's place in the list.
+			float damageMultiplier = GetTargetDamageMultiplier(iTargetOrder);
+			LDDamageResult kDamageResult = kLDPlayerController.GetAttackDamage(ATTACK_TYPE.SKILL_ATTACK, item, linkParameter, skillDamageValue, attribute, damageMultiplier);
 			kDamageResult.LinkParameter = linkParameter;
 
 			// 5. 데미지 처리
@@ -113,6 +139,9 @@
 					item.GetLDPawn().EFXAttachToLocator(kHitEffect);
 				}
 			}
+
+			// 7. 다음 대상 순서
+			iTargetOrder++;
 		}
 
 		iAccumContinuousApplyedCount += iContinuousApplyedCount - iAccumContinuousApplyedCount;
@@ -147,4 +176,17 @@
 	}
 	#endregion
 
+	// The first target gets 1 and each later one a falloff step less, down to the minimum.
+	// Without a falloff every target gets exactly 1, whatever the minimum is.
+	private float GetTargetDamageMultiplier(int iTargetOrder)
+	{
+		if (fDamageFalloffPerTarget <= 0.0f || iTargetOrder <= 0)
+		{
+			return 1.0f;
+		}
+
+		float reducedMultiplier = 1.0f - fDamageFalloffPerTarget * iTargetOrder;
+		return Mathf.Max(reducedMultiplier, fMinDamageMultiplier);
+	}
+
 }
